The count bubble drifts out of step with its button. Setting the count to zero leaves the bubble up until the button next paints. Changing the Tip colours, font, radius or offsets does not take effect straight away. Resizing the button leaves the bubble at the old edge. A bubble created after its count was set appears unplaced and without its number. Hiding the button, moving it to another container or disposing it leaves the bubble behind. The bubble should always match its button and Tip settings, because a stray or stale number misleads users.

The bubble is not a child of the button. CreateTip builds a LabelCircle and adds it to the button's parent, so nothing the framework does to the button carries over to the label. Every change of place, size, visibility, container or lifetime has to be passed on by this class, and today only some of them are. All the symptoms share that cause, which is why I treat them as one defect.

I start with the count. The Count setter calls RefreshFace only when the new value is above zero. Take a bubble that shows 3 and a caller that sets Count to 0: the value is stored, nothing else happens, and the label keeps showing 3 until some unrelated event makes the button paint and OnPaint drops the label's visibility. With the condition gone, the same assignment reaches ResetTip, which hides the label at once.

Once every value gets through, negative counts do too. The early exit in ResetTip tests for exactly zero, so with -3 the method would go on to write "-3" into the label before marking it invisible. That does no visible harm but makes no sense, so I widen the test to zero or less. It then agrees with the rule OnPaint already uses, where only a count above zero is shown.

The other Tip settings have a similar gap. ForeColor, BackColor, Font and Radius are copied to the label only inside CreateTip, so a warning colour set later never reaches a label that already exists. OffseX and OffsetY are plain stores that wait for some later repositioning. I make each of these setters tell the parent button, through one small private method that also covers the config built with a null parent, which simply keeps its values.

Telling the button is not enough if ResetTip does not apply the look. I move the four copied settings into one method, called both when the label is created and on each reset. The alternative is to have each setter write to its own label property, but TipConfig has no access to the label, and ResetTip would still have to catch changes made while the count is zero. When a style changes during that time, the early exit skips it, and the next positive count applies it along with the number. The style goes on before the label is placed, in case a new font or radius affects its size, which is probably so but depends on LabelCircle.

Resizing is the most common way to see the problem. The label is placed Radius pixels left of the button's right edge. For a button at Left 100 with Width 80 and Radius 8, that gives 172 before offsets. If the button grows to Width 120, OnSizeChanged only repaints, so the label stays at 172, now well inside the button. After the change it moves to 212.

For that I use the same delayed call that follows a location change, UIAssistor.AsyncCall with "ResetTip" and 100, instead of calling ResetTip directly. Size changes often arrive in the middle of the parent's layout, and ResetTip also changes the order of the parent's controls, which is a poor thing to do at that moment. Following the existing pattern keeps both cases alike. The call is made only when a bubble exists, so ordinary buttons schedule nothing extra. Because the method is reached by name, ResetTip has to keep its name and its empty parameter list.

Creation has its own gap. CreateTip leaves the label hidden and unplaced, with no text. If Count is already 5 when the label is created, the next paint makes it visible with no number and no position, and it stays that way until a focus, location or count change happens to run ResetTip. Ending CreateTip with ResetTip closes that gap: the label gets its place and "5" before anyone sees it, and with a count of zero it simply stays hidden.

Visibility needs the button's own state as well as the count. Hiding the button does not touch the label today, so a number floats over an empty spot. I put the rule in one method, count above zero and button visible, and use it from OnPaint, ResetTip and a new OnVisibleChanged. Sharing it matters, because otherwise a ResetTip on a hidden button, for example from a count update, would bring the label back.

OnVisibleChanged deliberately calls only that small method and not ResetTip. When a container is shown, it probably walks its children to notify them, and ResetTip's SendToBack could reorder that list during the walk. Setting the label's visibility does not reorder anything. Position and text stay current while the button is hidden, since ResetTip still places the label then, so showing it again needs nothing more.

The Visible property of a button inside a hidden container is also false. If the bubble is created before a form is shown, the label is therefore marked hidden at first. When the form appears, the button gets its own visibility notification and the label follows, and the check in OnPaint remains as a second chance.

Moving the button to another container is handled in OnParentChanged. Adding the label to the new parent's controls takes it out of the old one, and ResetTip then places it there. When the button is merely removed, the label is taken off its old parent and kept, so adding the button back restores the bubble with it. Buttons without a bubble leave the method at once.

That last choice creates an ownership duty. A label that is detached from every container would no longer be disposed by anyone, so the button now disposes it in its own Dispose. The field is cleared first, so that neither the parent notification raised during base disposal nor a delayed ResetTip still on its way touches a dead control. If the parent is being disposed and has already disposed the label, disposing it a second time is harmless.

Tests should host a button on a form, create the bubble and check the label among the form's controls. They should pin down that Count 0 hides it without a repaint, that a new BackColor reaches CircleColor, that a count of 5 set before creation shows "5" in the right place, and that widening from 80 to 120 moves the label by 40 once the delay has passed. Hiding and showing the button, moving it between two panels, removing and re-adding it, and disposing it each deserve a case. Callers will notice that setting zero and changing any Tip setting now refresh the button immediately. The public members keep their names and signatures, and the CornerTipConfig constructor, which takes a ButtonEx, is unaffected.

@@ -4,9 +4,11 @@
  * background, border, image, text and corner badge into an off-screen bitmap and copies it onto
  * the control, while GetImageArea, GetStringArea and GetStringFormat place the image and text.
  * TipConfig and CornerTipConfig hold the settings of the bubble and the badge and call back into
- * the button when their count or value changes. The bubble is a separate LabelCircle that
- * CreateTip adds to the button's parent and ResetTip positions; focus, location and count changes
- * re-run ResetTip. The Return key is handled by this class instead of by the base Button.
+ * the button when their count or value changes; TipConfig does so for its other settings too. The
+ * bubble is a separate LabelCircle that CreateTip adds to the button's parent and ResetTip styles
+ * and positions; focus, location, size, parent and Tip changes re-run ResetTip. The button also
+ * hides the bubble when it is hidden itself and disposes it when it is disposed. The Return key is
+ * handled by this class instead of by the base Button.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +48,8 @@
         private ButtonEx m_parent;
 
         /// <summary>
-        /// Number shown in the bubble. Setting a positive value makes the parent re-run ResetTip
-        /// and repaint. Zero or a negative value is only stored; the bubble is then hidden the next
-        /// time the button paints, because OnPaint shows it only when Count is above zero.
+        /// Number shown in the bubble. Setting it makes the parent re-run ResetTip and repaint;
+        /// zero or a negative value hides the bubble at once.
         /// </summary>
         private int m_count;
         [NotifyParentProperty(true)]
@@ -61,16 +62,13 @@
             set
             {
                 m_count = value;
-                if (m_parent != null && value > 0)
-                {
-                    m_parent.RefreshFace();
-                }
-            }
-        }
-
-        /// <summary>
-        /// ForeColor, BackColor and Font are copied onto the bubble only when CreateTip builds it,
-        /// so changing them later does not restyle a bubble that already exists.
+                NotifyParent();
+            }
+        }
+
+        /// <summary>
+        /// ForeColor, BackColor, Font and Radius are copied onto the bubble by ResetTip, which
+        /// every setter here triggers, so an existing bubble is restyled at once.
         /// </summary>
         private Color m_foreColor = Color.White;
         /// <summary>
@@ -79,21 +77,21 @@
         public Color ForeColor
         {
             get { return m_foreColor; }
-            set { m_foreColor = value; }
+            set { m_foreColor = value; NotifyParent(); }
         }
 
         private Color m_backColor = Color.FromArgb(203, 72, 72);
         /// <summary>
         /// 后景色
         /// </summary>
-        public Color BackColor { get { return m_backColor; } set { m_backColor = value; } }
+        public Color BackColor { get { return m_backColor; } set { m_backColor = value; NotifyParent(); } }
 
         private Font m_font = new Font("微软雅黑", 9);
 
         public Font Font
         {
             get { return m_font; }
-            set { m_font = value; }
+            set { m_font = value; NotifyParent(); }
         }
         /// <summary>
         /// Used as the bubble's radius and, in ResetTip, as how far the bubble sits left of the
@@ -106,7 +104,7 @@
         public int Radius
         {
             get { return m_radius; }
-            set { m_radius = value; }
+            set { m_radius = value; NotifyParent(); }
         }
 
         /// <summary>
@@ -116,14 +114,26 @@
         public int OffseX
         {
             get { return m_offseX; }
-            set { m_offseX = value; }
+            set { m_offseX = value; NotifyParent(); }
         }
 
         private int m_offsetY;
         public int OffsetY
         {
             get { return m_offsetY; }
-            set { m_offsetY = value; }
+            set { m_offsetY = value; NotifyParent(); }
+        }
+
+        /// <summary>
+        /// Lets the button bring its bubble in line with these settings. Does nothing for a config
+        /// that was built without a parent.
+        /// </summary>
+        private void NotifyParent()
+        {
+            if (m_parent != null)
+            {
+                m_parent.RefreshFace();
+            }
         }
         #endregion
 
@@ -252,6 +262,12 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The bubble hangs on the right edge, so it has to follow a new width as well. Delayed
+            // for the same reason as in OnLocationChanged.
+            if (m_tipButton != null)
+            {
+                UIAssistor.AsyncCall(this, "ResetTip", null, 100);
+            }
             this.Refresh();
         }
         /// <summary>
@@ -265,6 +281,50 @@
             UIAssistor.AsyncCall(this, "ResetTip", null, 100);
             this.Refresh();
         }
+        /// <summary>
+        /// Hides and shows the bubble together with the button. ResetTip is not used here: it also
+        /// calls SendToBack, which reorders the parent's controls while the parent may be walking
+        /// through them.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTipVisible();
+        }
+        /// <summary>
+        /// Takes the bubble along to the new parent, or off the old one when the button is removed.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (m_tipButton == null)
+            {
+                return;
+            }
+            if (this.Parent != null)
+            {
+                this.Parent.Controls.Add(m_tipButton);
+                ResetTip();
+            }
+            else if (m_tipButton.Parent != null)
+            {
+                m_tipButton.Parent.Controls.Remove(m_tipButton);
+            }
+        }
+        /// <summary>
+        /// The bubble is not a child of the button, so it has to be disposed explicitly. The field
+        /// is cleared first, so that a late ResetTip finds no bubble.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_tipButton != null)
+            {
+                LabelCircle tipBtn = m_tipButton;
+                m_tipButton = null;
+                tipBtn.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -291,10 +351,7 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (m_tipButton != null)
-            {
-                m_tipButton.Visible = m_tip.Count > 0;
-            }
+            UpdateTipVisible();
 
             if (this.Parent == null)
             {
@@ -726,8 +783,8 @@
         /// </summary>
         internal void RefreshFace()
         {
-            // Repositions and updates the bubble, then repaints. TipConfig.Count calls this when
-            // it gets a positive value.
+            // Repositions and updates the bubble, then repaints. TipConfig calls this whenever one
+            // of its settings is assigned.
             ResetTip();
             this.Refresh();
         }
@@ -1045,21 +1102,44 @@
         public  void CreateTip()
         {
             // Throws if Parent is null, because the label is added to the parent's controls. The
-            // label starts hidden and unplaced; ResetTip positions it and OnPaint shows it when
-            // Count is positive.
+            // label starts hidden; the ResetTip call at the end places it, fills in its number and
+            // shows it when Count is positive and the button is visible.
             LabelCircle tipBtn = new LabelCircle();
             m_tipButton = tipBtn;
             tipBtn.Visible = false;
-            tipBtn.Font = Tip.Font;
-            tipBtn.Radius = Tip.Radius;
-            tipBtn.ForeColor = Tip.ForeColor;
             tipBtn.BackColor = Color.Transparent;
-            tipBtn.CircleColor = Tip.BackColor;
+            ApplyTipStyle();
             // Routes the label's mouse-down to tip_mousedown, and from there to TipMouseDown.
             tipBtn.CustomMouseDown = tip_mousedown;
             this.Parent.Controls.Add(tipBtn);
+            ResetTip();
         }
       
+        /// <summary>
+        /// Copies the look held by Tip onto the bubble, which must exist.
+        /// </summary>
+        private void ApplyTipStyle()
+        {
+            m_tipButton.Font = Tip.Font;
+            m_tipButton.Radius = Tip.Radius;
+            m_tipButton.ForeColor = Tip.ForeColor;
+            m_tipButton.CircleColor = Tip.BackColor;
+        }
+
+        /// <summary>
+        /// Shows the bubble only while there is a positive count and the button itself is visible.
+        /// </summary>
+        private void UpdateTipVisible()
+        {
+            if (m_tipButton != null)
+            {
+                m_tipButton.Visible = m_tip.Count > 0 && this.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Also called by name through UIAssistor.AsyncCall, so the name must not change.
+        /// </summary>
         private void ResetTip()
         {
             // Does nothing until CreateTip has made the bubble.
@@ -1068,7 +1148,7 @@
                 return;
             }
             //没数字或没容器就退出
-            if (Tip.Count == 0 || this.Parent == null)
+            if (Tip.Count <= 0 || this.Parent == null)
             {
                 if (m_tipButton != null)
                 {
@@ -1079,6 +1159,7 @@
             }
             LabelCircle tipBtn = m_tipButton;
             int num = Tip.Radius;
+            ApplyTipStyle();
             // Places the bubble Radius pixels left of the right edge and Radius pixels above the
             // top. Example: Left 100, Width 80, Top 50 and Radius 8 give Left 172 and Top 42,
             // before the Tip offsets are added.
@@ -1086,7 +1167,7 @@
             tipBtn.Top = this.Top - num + Tip.OffsetY;
             
             tipBtn.Text = Tip.Count.ToString();
-            tipBtn.Visible = Tip.Count > 0;
+            UpdateTipVisible();
             // Uses FocusBackColor while m_isFocused, which OnEnter and OnLeave set, and BackColor
             // otherwise.
             tipBtn.ClipBackColor = m_isFocused ? this.FocusBackColor : this.BackColor;
